The emblem detail panel keeps taking OK and Cancel taps while an emblem change is still being sent. A second tap can leave the panel before the answer arrives, leave it twice, or put the wrong emblem id back after a failure. One OK should mean one send and one exit. While the send is out, both buttons should be out of sight and do nothing; a failed send should bring them back for another try. Also, a player who came straight from the item list and confirms the emblem already set should return to the previous scene, as with every other exit.

The OK handler writes the new emblem id into the user data, hands it to SendSaveUserEmblemUniform, and does the rest in a callback: on failure it restores old_id, on success it calls backFromChild(0) and then, for direct entry, GotoPrevScene. Between the call and the callback nothing in the panel records that a send is out. Both onCLickOk and onCLickCancel run from the top whenever they are tapped, so the time spent waiting for the server is a gap in which the flow can be entered again.

Take a user whose emblem is 3, looking at emblem 8. The first OK keeps 3 in old_id, sets emblem_id to 8 and sends. The comment above the send decision says a send happens for a changed emblem or a tut2 bit, so a second OK before the answer probably finds 8 against 8 and goes to the else branch, which calls backFromChild(0) straight away. If the send then fails, the id quietly returns to 3 while the player already believes the change is done. If it succeeds, backFromChild(0) is called a second time.

The tutorial case is worse. When the tut2 bit is still pending, the second tap probably sends again even though the id is unchanged. That second pass reads old_id from emblem_id, which is now 8. If both sends fail in order, the first callback restores 3 and the second puts back 8. The local user data then claims an emblem that the server never accepted. The rollback itself is sound; it only goes wrong because two of them overlap.

Cancel has the same gap with a different result. With a specified item id of 25, Cancel during the send calls GotoPrevScene at once, and the success callback later calls backFromChild(0) and GotoPrevScene again. That is two requests to go back for one visit. Whether the scene manager absorbs the second one I would still have to check, but the panel should not depend on it.

The root of all this is that the panel has no notion of where it stands. I want to give it one: a small step value with three positions, waiting for input, sending, and left. OK and Cancel act only in the first. OK moves to sending before it calls the server, a failure moves back to input, and every exit moves to left. Under the new lines the second OK in the 3 and 8 example returns immediately, so old_id is 3 in the only callback there is, and a failure always lands on 3.

A plain boolean for a send in progress would cover the server wait but not the moments after leaving. Once backFromChild(0) or GotoPrevScene has been called, the panel is probably still on screen for a short while during the transition, and another tap would leave it again. Having a distinct left position closes that too, and it reads better than two flags whose combinations need explaining.

I also consider writing emblem_id only after success, which would do away with the rollback. I leave that alone. The existing comment states that the id is set before sending on purpose, and SendSaveUserEmblemUniform may read the user data along the way; I cannot rule that out from here. Moving the write would also leave the double exits exactly as they are, so it does not solve the actual problem.

Ignoring taps without any sign would make the panel look frozen, so the buttons should disappear while the send is out. mButtonOkCancel is the button set, and it may be unassigned, in which case there is nothing to hide and only the step protects the flow. I switch off the renderers below it rather than the object itself, because that leaves colliders, scripts and panel transitions untouched. If the UI toolkit toggles those renderers for its own purposes, that needs a look on a device.

Hiding has one trap: some part under the buttons may already be switched off, and turning everything on afterwards would reveal it. So I remember exactly which renderers I switched off and bring back only those. The callback brings them back first, whatever the result, so no path through the answer leaves them hidden. After a success the panel is on its way out anyway, and the next visit finds the buttons as they were.

The step has to return to input when the panel is opened again, and activate is the place for that, next to BringIn. The exception is a send that is still out. If the panel is somehow reopened in that time, resetting would allow a second overlapping send, which is the very thing I am removing. So activate leaves the sending position alone, and the answer settles it: a failure opens the buttons again, a success leaves the panel as it does now. I assume every showing of this panel goes through activate; that is worth confirming, since a panel shown another way after being left would ignore its buttons.

The exits themselves deserve one shared piece. The success callback, Cancel and CallbackTutorial2 each check getSpecifiedItemId() > 0 and call GotoPrevScene. The else branch of OK does not: it only calls backFromChild(0). With a specified id of 25 and the emblem already set, OK today leaves the player on the item panel, while Cancel on the same screen goes to the previous scene. The new lines call backFromChild(0) and then GotoPrevScene there, matching the success path. With a specified id of 0, the result of that branch stays a single backFromChild(0).

The order within each exit should not shift. Success still goes back to the item panel first, then gives the tutorial scene its chance, and only then considers the previous scene. Cancel still calls either GotoPrevScene or backFromChild(0), never both. CallbackTutorial2 still finishes the direct-entry exit after the tutorial scene. I let the shared piece report whether it went to the previous scene, which is all Cancel needs to choose. For a visit without direct entry, CallbackTutorial2 leaves the step as it is, so a panel reopened in the meantime keeps its buttons working.

The step must be set before the server call, not after it. If the send reports back synchronously, for example on an immediate local failure, the callback would set input, and a later assignment would then overwrite it with sending and lock the panel. For the same reason I set the left position before backFromChild(0) rather than afterwards, so that anything the parent does in response, including opening the panel again, has the last word.

A test should hold the send callback and tap while it is pending. OK twice from emblem 3 to 8 must produce one send, and a failure must restore 3, show the buttons and accept another OK. Cancel while pending must do nothing, and a later success with specified id 25 must call GotoPrevScene once when no tutorial scene starts. Confirming an unchanged emblem should be checked with ids 25 and 0, and a renderer that is off before the send must still be off after it.

@@ -4,7 +4,12 @@
  * the old id is restored if the send fails. After a successful send the panel returns to the item
  * panel and may start the tutorial2 clear scene. When that scene runs, leaving to the previous
  * scene is deferred to CallbackTutorial2; otherwise it happens right away for direct entry.
+ * OK on the emblem that is already set leaves in the same way, without a send.
+ * While a send is out the OK and Cancel buttons are hidden and their taps are ignored. A failed
+ * send opens them again. Once the panel has been left, taps are ignored until activate opens it
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 using CommonItemData = ItemData;
@@ -14,6 +19,24 @@
     public Label mItemName;
     public Label mItemDesc;
     public GameObject mButtonOkCancel;
+
+    /// <summary>
+    /// Where the panel stands between being opened and being left.
+    /// </summary>
+    private enum DetailStep
+    {
+        // Waiting for the player. OK and Cancel are taken only here.
+        Input,
+        // The new emblem is on its way to the server.
+        Sending,
+        // The panel has been left and waits for activate.
+        Left,
+    }
+    private DetailStep mDetailStep = DetailStep.Input;
+    /// <summary>
+    /// The button renderers that hideOkCancel has switched off.
+    /// </summary>
+    private List<Renderer> mHiddenRenderers = new List<Renderer>();
     
     /// <summary>
     /// 能動的に使う
@@ -26,6 +49,11 @@
         }
 
 		base.activate(parent, itemData, count, skip);
+        // A send that is still out keeps the buttons closed until its answer comes.
+        if (mDetailStep != DetailStep.Sending)
+        {
+            mDetailStep = DetailStep.Input;
+        }
         mPanelManager.BringIn(GetComponent<UIPanel>());
         setup(itemData);
 
@@ -59,6 +87,12 @@
 	
 	public void onCLickOk()
 	{
+		// 送信中、または既に閉じたパネルでは受け付けない
+		if (mDetailStep != DetailStep.Input)
+		{
+			return;
+		}
+
 		EmblemData emblem = getEmblemData((ItemData)mCurrentItemData);
 		UserData userData = GameStateManager.UserData.Value;
 
@@ -76,20 +110,29 @@
 
 		if (is_send)
 		{
+			// Set before the call, so that an answer that comes at once is not overwritten.
+			mDetailStep = DetailStep.Sending;
+			hideOkCancel();
+
 			int old_id = userData.emblem_id;
 			// The id is set before sending, and the old id is kept so the failure branch can
 			// restore it.
 			userData.emblem_id = emblem.id;
 			mParent.SendSaveUserEmblemUniform(userData.emblem_id, null, null, (isSuccess) =>
 			{
+				showOkCancel();
+
 				if(!isSuccess)
 				{
 					// 失敗したら戻しておく
 					userData.emblem_id = old_id;
+					// The player may try again or cancel.
+					mDetailStep = DetailStep.Input;
 					return;
 				}
 				
 				// パネルに戻る
+				mDetailStep = DetailStep.Left;
 				mParent.backFromChild(0);
 				// When the tutorial scene starts, CallbackTutorial2 handles leaving to the
 				// previous scene instead.
@@ -98,29 +141,29 @@
 					return;
 				}
 
-				// アイテム一覧からの直接遷移の場合は前シーンに戻る
-				if (mParent.getSpecifiedItemId() > 0)
-				{
-				    GameStateManager.GotoPrevScene();
-				}
+				returnToPrevSceneIfDirect();
 			});
 		
 		}
 		else
 		{
-			// パネルに戻る
+			// パネルに戻る（直接遷移の場合は変更なしでも前シーンに戻る）
+			mDetailStep = DetailStep.Left;
 			mParent.backFromChild(0);
+			returnToPrevSceneIfDirect();
 		}
 	}
 
     public void onCLickCancel()
     {
-        // アイテム一覧からの直接遷移の場合は前シーンに戻る
-        if (mParent.getSpecifiedItemId() > 0)
-        {
-            GameStateManager.GotoPrevScene();
-        }
-        else
+        // 送信中、または既に閉じたパネルでは受け付けない
+        if (mDetailStep != DetailStep.Input)
+        {
+            return;
+        }
+
+        mDetailStep = DetailStep.Left;
+        if (!returnToPrevSceneIfDirect())
         {
             mParent.backFromChild(0);
         }
@@ -128,6 +171,59 @@
 
     //--------------------------------------------------------------------------
     // Inside.
+    /// <summary>
+    /// アイテム一覧からの直接遷移の場合は前シーンに戻る
+    /// </summary>
+    /// <returns>true when the previous scene was requested</returns>
+    private bool returnToPrevSceneIfDirect()
+    {
+        if (mParent.getSpecifiedItemId() <= 0)
+        {
+            return false;
+        }
+
+        mDetailStep = DetailStep.Left;
+        GameStateManager.GotoPrevScene();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the OK and Cancel buttons out of sight while a send is out.
+    /// </summary>
+    private void hideOkCancel()
+    {
+        // The button set is optional. Without it only the step keeps taps out.
+        if (mButtonOkCancel == null)
+        {
+            return;
+        }
+
+        foreach (Renderer part in mButtonOkCancel.GetComponentsInChildren<Renderer>())
+        {
+            // Parts that are off already are not recorded, so showOkCancel leaves them off.
+            if (part.enabled)
+            {
+                part.enabled = false;
+                mHiddenRenderers.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back exactly the parts that hideOkCancel switched off.
+    /// </summary>
+    private void showOkCancel()
+    {
+        foreach (Renderer part in mHiddenRenderers)
+        {
+            if (part != null)
+            {
+                part.enabled = true;
+            }
+        }
+        mHiddenRenderers.Clear();
+    }
+
     private EmblemData getEmblemData(CommonItemData itemData)
     {
         return EmblemDataManager.GetData(itemData);
@@ -189,12 +285,8 @@
             Resources.UnloadUnusedAssets();
         }
 
-		// アイテム一覧からの直接遷移の場合は前シーンに戻る
-		if (mParent.getSpecifiedItemId() > 0)
-		{
-		    // Completes the direct-entry exit that onCLickOk skipped while the tutorial scene was
-		    // running.
-		    GameStateManager.GotoPrevScene();
-		}
+		// Completes the direct-entry exit that onCLickOk skipped while the tutorial scene was
+		// running.
+		returnToPrevSceneIfDirect();
     }
 }
